The slot's refresh routine is harder to follow than it needs to be. It walks the level list twice, and both walks repeat the same null check with different shapes: one wraps the body in an if, the other uses continue. Whether a level is the one saved for this slot is decided by a three-part negated condition, and the common case of equipping sits in the else branch. I want the same behaviour with code that reads straight through. It should be obvious which level ends up equipped and why the others are switched off.

PartsUpdate does three things in order. It tells every level in PartsLevelList which slot owns it. It reads the saved parts ID for the slot and walks the list again, equipping the level whose unique ID matches and disabling all the others. Then it falls back to DefaultParts, applies sprite order and refreshes the icon. The first two steps each carry their own null handling. The first wraps setSlot in `if (level != null)`. The second opens with `if (level == null) { continue; }`. That is the same filter written two ways a few lines apart.

The matching test is the harder part to read. It is `partsID == null || partsID.Length < 1 || level.getUniqueID().CompareTo(partsID) != 0`, and it guards the disable branch. The reader has to negate a three-way disjunction in their head to see when a level gets equipped, and the interesting case ends up in the else. It also leaves no name for the idea "this level is the one saved for this slot", which is exactly what the condition means.

I want to pull both ideas out into small private helpers at the bottom of the class. The first is an iterator over PartsLevelList that yields only non-null entries. Both loops then use it, and neither needs its own null check. The second is a predicate taking the level and the saved ID. It returns false for a null or empty ID, and otherwise returns whether the level's unique ID compares equal to it. With that, the loop reads as "if this is the saved level, make it active and update it, else disable all its parts". The positive case comes first.

I considered merging the two loops into one. That would drop a second pass, but it changes ordering: a later level would get its slot only after an earlier level's PartsUpdate had already run. Level code probably reaches back to its slot when it updates, so I keep the binding pass separate and complete before any level is enabled or disabled. I also considered swapping CompareTo for an ordinal equality check. That could differ from the current culture-aware comparison for unusual strings, so I keep CompareTo and compare the result to zero. `string.IsNullOrEmpty` is exactly `== null || Length < 1`, so that half is a pure rewrite.

Some edge cases need care. The iterator uses `level != null` on the PartsLevel type, just as both loops do now, so Unity's overloaded equality still filters out destroyed components the same way. The iterator is lazy and walks the list itself. Changing the list during either loop therefore throws just as a direct foreach over the list does today. The order of evaluation inside one call to PartsUpdate is also untouched. ActivePartsLevel is still set only on a match and never cleared here, the same as before. That is a separate question I do not want to mix into this cleanup. The DefaultParts fallback, sprite order and icon refresh below the loops stay as they are. setEquip, which saves the ID and calls PartsUpdate, needs nothing.

Two examples show the results. Say the saved ID is "Fighter_Engine_Lv2" and the list holds levels with unique IDs "Fighter_Engine_Lv1", null and "Fighter_Engine_Lv2". Today the null entry is skipped in both loops. Lv1 fails CompareTo, so PartsAllDisable runs on it. Lv2 matches, becomes ActivePartsLevel and gets PartsUpdate. Afterwards the iterator never yields the null. The predicate returns false for Lv1 and true for Lv2, with the same calls in the same order. If the saved ID is the empty string, every level is disabled today because `Length < 1` holds. Afterwards the predicate returns false for every level for the same reason.

Tests should pin down that a null entry in PartsLevelList is tolerated in both passes, and that only the level whose ID matches the saved one ends up as ActivePartsLevel. They should check that an empty or missing saved ID leaves ActivePartsLevel unset and lets DefaultParts take over. It is also worth asserting that every non-null level is active as a GameObject after the call, because the loop still does SetActive(true) before deciding.

Nothing public changes. The helpers are private, and PartsLevelList, ActivePartsLevel, PartIconUI_Instance, setEquip and getUniqueID keep their names and meaning. Code in PartsLevel and the dialogs that calls into the slot sees the same results.

@@ -54,26 +54,21 @@
     /// </summary>
     public void PartsUpdate() {
         // 슬롯에 레벨을 세팅..
-        foreach (PartsLevel level in PartsLevelList) {
-            if (level != null) {
-                level.setSlot(this);
-            }
+        foreach (PartsLevel level in getValidLevels()) {
+            level.setSlot(this);
         }
 
         string partsID = SaveLoadManager.getPartsSetInfo(getUniqueID());
 
-        foreach (PartsLevel level in PartsLevelList) {
-            if (level == null) {
-                continue;
-            }
+        foreach (PartsLevel level in getValidLevels()) {
             level.gameObject.SetActive(true);
 
-            if (partsID == null || partsID.Length < 1 || level.getUniqueID().CompareTo(partsID) != 0) {
-                level.PartsAllDisable();
+            if (isSavedLevel(level, partsID)) {
+                ActivePartsLevel = level;
+                level.PartsUpdate();
             }
             else {
-                ActivePartsLevel = level;
-                level.PartsUpdate();
+                level.PartsAllDisable();
             }
         }
 
@@ -144,4 +139,25 @@
         }
         return mUniqueID;
     }
+
+    /// <summary>
+    /// 목록에서 비어있지 않은 레벨만 돌려줌.
+    /// </summary>
+    private IEnumerable<PartsLevel> getValidLevels() {
+        foreach (PartsLevel level in PartsLevelList) {
+            if (level != null) {
+                yield return level;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 저장된 부품 ID 와 일치하는 레벨인지 확인.
+    /// </summary>
+    private bool isSavedLevel(PartsLevel level, string partsID) {
+        if (string.IsNullOrEmpty(partsID)) {
+            return false;
+        }
+        return level.getUniqueID().CompareTo(partsID) == 0;
+    }
 }
